The count comes out too low when a sentence ends in a number and the next word follows without a space. "In 2019.The" gives 2, while "end.The" correctly separates its words. A word after a number's full stop or comma should be counted, while figures such as "3.5" or "1,000" still count once.

In the Atoken state, a digit, a '.' and a ',' are all treated alike: none of them changes the state. That suits "3.5", but it means the state forgets that the last character was a separator. When a letter comes next, the branch sees only Atoken plus a letter and moves to Soft without counting, the rule meant for something like "5kg". A letter run behaves differently, because a '.' there drops it back to Hard and the next letter counts.

Take "2019.The". At present '2' counts 1, the state remains Atoken through the '.', and 'T' slides into Soft, so the result is 1. With the change the '.' moves to Dtoken, 'T' resets that to Hard, and the Hard check just below counts it, giving 2. For "3.5kg" the '.' also moves to Dtoken, but '5' returns to Atoken and 'k' goes on to Soft, so the result is 1 both before and after.

The simplest alternative is to send separators straight to Hard, but then the '5' in "3.5" would count again. Whether a separator belongs to the number depends on the character after it, so one character of memory is needed, and a state of its own fits the existing machine better than an extra flag. I handle Dtoken ahead of the Hard check so the reset character goes through the normal counting path, and no second increment is needed.

Repeated separators stay in Dtoken, so "5...7" remains one run as it is today, while "5...then" becomes two. A space or apostrophe after the separator ends the run, also as now. One consequence to accept is that "1.x" rises from 1 to 2, in line with how "v.x" already counts. The comments describing the states and the separator rule need to follow. Tests should pin "2019.The" and "3,four" at 2, and "3.5", "1,000", "3.5kg" and "5...7" at 1.

@@ -2,7 +2,7 @@
  * Counts runs of letters and digits in text that may hold markup. CleanXML deletes every match of
  * a fixed pattern, HTML-decodes the rest into a fresh XMLCleaner, and returns that sink's
  * _replacementCount. The base TextWriter passes the decoded text on to Write(char), where
- * ObjSurrogate moves between Hard, Soft and Atoken. The count rises each time a letter or digit
+ * ObjSurrogate tracks the current run. The count rises each time a letter or digit
  * arrives in the Hard state, and because each call gets its own sink, counts never carry over.
  */
 using System;
@@ -89,12 +89,22 @@
 
         /// <summary>
         /// A run is counted only when it starts from Hard. Apostrophes keep a letter run going, and
-        /// '.' and ',' keep a digit run going. For "it's 3.5 ok", 'i' counts 1, the space returns
-        /// to Hard, '3' counts 2 and stays in Atoken through ".5", and 'o' counts 3.
+        /// '.' and ',' keep a digit run going only when another digit follows. For "it's 3.5 ok",
+        /// 'i' counts 1, the space returns to Hard, '3' counts 2 and ".5" joins it, and 'o' counts 3.
         /// </summary>
         public override void Write(char value)
         {
             var charType = SurroundCharFirst(value);
+
+            // Dtoken means a digit run was just followed by '.' or ','. Only a digit resumes the
+            // run; a letter starts a new one from Hard, so "2019.The" is two runs.
+            if (ObjSurrogate == Surrogate.Dtoken)
+            {
+                if (charType == CharType.LetterSurrogate)
+                    ObjSurrogate = Surrogate.Atoken;
+                else if (charType != CharType.ObjectityLost && charType != CharType.BalancedObjectable)
+                    ObjSurrogate = Surrogate.Hard;
+            }
 
             if (ObjSurrogate == Surrogate.Hard)
             {
@@ -129,7 +139,11 @@
             }
             else if (ObjSurrogate == Surrogate.Atoken)
             {
-                if (charType != CharType.LetterSurrogate && charType != CharType.ObjectityLost && charType != CharType.BalancedObjectable)
+                if (charType == CharType.ObjectityLost || charType == CharType.BalancedObjectable)
+                {
+                    ObjSurrogate = Surrogate.Dtoken;
+                }
+                else if (charType != CharType.LetterSurrogate)
                 {
                     // A letter ending a digit run continues as a letter run without counting;
                     // anything else drops back to Hard.
